When a skill's target effect is linked but the object that should hold the link has no ActionObject to play it, the hit shows nothing at all: no effect appears, and the target does not play its HIT action either, because the effect still counts as shown. A player then sees a hit land with no visible response.

An effect should count as shown only when something really played it, so that the target falls back to its HIT action otherwise. This should hold for the first-target effect and the ordinary target effect alike. Effects that do play must keep their current player, position and duration.

The HIT action is the fallback for a hit that has nothing else to show. The condition guarding it is `!shownFirstHit && !showTargetEffect`, so everything depends on what the two Show helpers report. At present they answer whether a resource was set and the index matched, not whether anything was played. The two questions usually have the same answer, which is why the difference is easy to miss.

They part in the linked case. In `ShowFirstTargetEffect`, a resource with `effectLink` set goes to `_actionObject`, and the call sits inside `if (_actionObject)`. If that check fails, nothing happens, control drops to the end of the chain and the method returns true. The comment above the method says so openly: it returns true even when no ActionObject was there to play it. That is an accurate description of a behaviour I think is wrong.

`ShowTargetEffect` has the same hole with a different holder. It takes the link holder, asks it for an ActionObject with `GetComponent`, and plays the effect only if one is found. The `return true` at the bottom is reached either way, again with a comment admitting it. So a target with a perfectly good ActionObject of its own can be hit and stand still, because some other object could not draw the link.

Take a concrete case. The first-target effect has `effectLink` true, the index is 0, `_actionObject` is null, and the target has an ActionObject. Under the present code `ShowFirstTargetEffect` plays nothing and returns true, so `shownFirstHit` is true and the HIT branch is skipped. Under the new code it returns false. The ordinary helper also declines index 0 when a first effect exists, so both flags are false and the target reaches the HIT branch.

The unlinked case needs a look too. There the target's own ActionObject plays the effect, and if it has none, `_actionObject` plays it at a temporary position. If both are missing, the helpers still return true today. Returning false there is the honest answer, though it changes little on screen: the HIT action needs the target's ActionObject, which is exactly what is absent, so that branch probably ends up doing nothing.

I could fix this by dropping a `return true` into each arm of both chains and a `return false` after them. That works, but the unlinked arms are the same logic written twice, down to the choice between `firstPos` and the target's position, differing only in a local's name. Threading a correct result through two copies means keeping six exits in agreement. I prefer to have the unlinked choice in one place, with one result, and let both helpers return it directly.

So I want a private method, `PlayUnlinkedTargetEffect`, which picks the player, sets the position, plays the effect and says whether it did. The two helpers keep what really differs between them: when they apply, which resource they use, and who holds a link. The holder differs for a reason, since the first effect always uses `_actionObject` while the ordinary one may use the first target, so I leave the linked arms where they are.

The position rules have to survive the merge exactly. When the target plays its own effect, the resource is moved only if `fixFlyTargetPos` is set, and then to `firstPos`; otherwise its position is left alone. When `_actionObject` stands in, the resource is always moved: to `firstPos` with the flag, to the target's current position without it. That collapses to two branches: the flag decides first, and the target's position is used only when a substitute plays.

Checking that with numbers: let `firstPos` be (1, 0, 2) and the target stand at (3, 0, 5) with no ActionObject, while `_actionObject` exists. With `fixFlyTargetPos` false, the present code places the effect at (3, 0, 5), and so does the new method. With the flag true, both use (1, 0, 2). If the target does have an ActionObject and the flag is false, neither version sets a temporary position. The duration and the null link argument are passed on as before.

Another tempting answer is to let a linked effect with no holder fall through to the unlinked path, so that something is still drawn from the resource. I reject that. The linked calls pass the target's `gameObject` along with the effect, so the resource is probably authored to connect two objects, and playing it on one alone could look broken. The HIT action already exists for hits with no effect, and it is the reaction a player should expect here.

`isFirstLoop` deserves a decision of its own. It is cleared as soon as index 0 is taken with a first effect, before anything is played, and I keep it so. Leaving it set when nothing played would give the same effect another chance in a later call, which is a timing change nobody needs. The summary comment should say that the flag is cleared either way, since the return value and the flag no longer mean the same thing.

With the unlinked choice moved out, neither helper needs to fetch the target's ActionObject up front. In `ShowTargetEffect` that local is also reused for the link holder, so one name stands for two different objects depending on the branch. I give the holder its own name, `linkHolder`. The lookup on the target then happens only for unlinked effects; it is probably a plain getter, so skipping it for linked ones should not matter.

`AbstractLogic` is the base of `PropLogic`, `BlockLogic`, `NPCLogic`, `MonsterLogic` and others, so this reaches many kinds of attacker. Both Show helpers are private and keep their signatures, so no subclass needs to change. Since the class is partial, I still have to check that no other part of it calls them and relies on the old meaning of true. What a player can notice is limited to extra HIT actions, one for each target whose linked effect found no holder.

A test should pin down the result and the reaction together. A linked first effect with no `_actionObject` must leave `isFirstLoop` false, return false and let the target play HIT; a linked ordinary effect whose holder lacks an ActionObject must do the same. With a holder present, each must play once and suppress HIT. For unlinked effects I would cover the four combinations of target player or substitute with `fixFlyTargetPos` on or off, checking the position each time, plus the case with no player at all.

@@ -188,8 +188,41 @@
 	}
 
 	/// <summary>
-	/// Runs once per loop: only for index 0 when a first effect exists, and it clears isFirstLoop;
-	/// it returns true even when no ActionObject was there to play it.
+	/// Plays an effect that has no link, on the target's own ActionObject or, when it has none, on
+	/// this object's _actionObject. Returns false when neither exists and nothing was played.
+	/// </summary>
+	private bool PlayUnlinkedTargetEffect(AbstractLogic targetObject, ref SAttackResource targetEffectData,
+		bool fixFlyTargetPos, float targetEffectDuration, Vector3 firstPos)
+	{
+		ActionObject player = targetObject.GetActionObject();
+		bool playedByTarget = player;
+		if (!playedByTarget)
+		{
+			player = _actionObject;
+		}
+		if (!player)
+		{
+			return false;
+		}
+
+		// fixFlyTargetPos pins the effect to firstPos instead of where the target is now.
+		if (fixFlyTargetPos)
+		{
+			SetAttackResourceTempPositionBody(ref targetEffectData, firstPos);
+		}
+		else if (!playedByTarget)
+		{
+			// _actionObject stands in for the target, so the effect is moved to the target.
+			SetAttackResourceTempPositionBody(ref targetEffectData, targetObject.GetSelfTransform().position);
+		}
+
+		player.ShowSkillEffectBody(ref targetEffectData, ActionDurationType.SpecifiedTime, targetEffectDuration, null);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs once per loop: only for index 0 when a first effect exists, and it clears isFirstLoop
+	/// whether or not the effect plays; it returns true only when an ActionObject played it.
 	/// </summary>
 	private bool ShowFirstTargetEffect(ref bool isFirstLoop, bool hasFirstTargetEffect, int targetIndex, AbstractLogic targetObject, ref SFullSkillData fullSkillData,
 		float targetEffectDuration, Vector3 firstPos)
@@ -199,7 +232,6 @@
 			if (hasFirstTargetEffect && targetIndex == 0)
 			{
 				isFirstLoop = false;
-				ActionObject registTargetObject = targetObject.GetActionObject();
 
 				// ターゲットエフェクトの再生
 				SAttackResource targetEffectData = fullSkillData.attackData.GetFirstTargetEffect();
@@ -212,34 +244,13 @@
 						_actionObject.ShowSkillEffectBody(
 							ref targetEffectData, ActionDurationType.SpecifiedTime,
 							targetEffectDuration, targetObject.gameObject);
+						return true;
 					}
-				}
-				else if(registTargetObject)
-				{
-					// fixFlyTargetPos pins the effect to firstPos instead of where the target is
-					// now.
-					if(fullSkillData.attackData.fixFlyTargetPos)
-					{
-						SetAttackResourceTempPositionBody(ref targetEffectData, firstPos);
-					}
-					registTargetObject.ShowSkillEffectBody(ref targetEffectData, ActionDurationType.SpecifiedTime, targetEffectDuration, null);
-				}
-				else if(_actionObject)
-				{
-					Vector3 cpypos;
-					if(fullSkillData.attackData.fixFlyTargetPos)
-					{
-						cpypos = firstPos;
-					}
-					else
-					{
-						cpypos = targetObject.GetSelfTransform().position;
-					}
-					SetAttackResourceTempPositionBody(ref targetEffectData, cpypos);
-					_actionObject.ShowSkillEffectBody(ref targetEffectData, ActionDurationType.SpecifiedTime, targetEffectDuration, null);
-				}
-
-				return true;
+					return false;
+				}
+
+				return PlayUnlinkedTargetEffect(targetObject, ref targetEffectData,
+					fullSkillData.attackData.fixFlyTargetPos, targetEffectDuration, firstPos);
 			}
 		}
 		return false;
@@ -265,8 +276,6 @@
 				// ターゲットエフェクトの再生
 				if (!string.IsNullOrEmpty(fullSkillData.attackData.targetEffectResource))
 				{
-					ActionObject registTargetObject = targetObject.GetActionObject();
-
 					SAttackResource targetEffectData = fullSkillData.attackData.GetTargetEffect();
 					if (targetEffectData.effectLink)
 					{
@@ -277,38 +286,20 @@
 						{
 							linkTarget = gameObject;
 						}
-						registTargetObject = linkTarget.GetComponent<ActionObject>();
-						if (registTargetObject)
+						ActionObject linkHolder = linkTarget.GetComponent<ActionObject>();
+						if (linkHolder)
 						{
-							registTargetObject.ShowSkillEffectBody(ref targetEffectData,
+							linkHolder.ShowSkillEffectBody(ref targetEffectData,
 								ActionDurationType.SpecifiedTime, targetEffectDuration, targetObject.gameObject);
+							return true;
 						}
+						// A linked effect is not handed to another object when its holder cannot
+						// play it.
+						return false;
 					}
-					else if (registTargetObject)
-					{
-						if(fullSkillData.attackData.fixFlyTargetPos)
-						{
-							SetAttackResourceTempPositionBody(ref targetEffectData, firstPos);
-						}
-						registTargetObject.ShowSkillEffectBody(ref targetEffectData, ActionDurationType.SpecifiedTime, targetEffectDuration, null);
-					}
-					else if(_actionObject)
-					{
-						Vector3 effectPos;
-						if(fullSkillData.attackData.fixFlyTargetPos)
-						{
-							effectPos = firstPos;
-						}
-						else
-						{
-							effectPos = targetObject.GetSelfTransform().position;
-						}
-
-						SetAttackResourceTempPositionBody(ref targetEffectData, effectPos);
-						_actionObject.ShowSkillEffectBody(ref targetEffectData, ActionDurationType.SpecifiedTime, targetEffectDuration, null);
-					}
-					// Returns true once a resource is set, even if no ActionObject played it.
-					return true;
+
+					return PlayUnlinkedTargetEffect(targetObject, ref targetEffectData,
+						fullSkillData.attackData.fixFlyTargetPos, targetEffectDuration, firstPos);
 				}
 			}
 		}
@@ -362,7 +353,8 @@
 				ref fullSkillData, targetEffectDuration, firstTarget, firstPos);
 
 			// Only when neither helper returned true does the target play a HIT action, with the
-			// sub-hit count from the skill data.
+			// sub-hit count from the skill data. An effect that is set but found no ActionObject
+			// to play it counts as not shown.
 			if (!shownFirstHit && !showTargetEffect)
 			{
 				// ターゲットに与えるエフェクトがない場合はダメージのアニメーション表示をする
